The hospital tests check the save file from two sides that never meet. One side looks at what a checkpoint writes and the other hands a prepared save to continue, so nothing shows that a checkpoint reached in play is where a continued game resumes. Several tests also promise more than they check. The locked-door test never shows that the message comes back after two seconds. The floor-trigger test only walks downwards. The movement tests never walk backwards or push the joystick straight. A new game's starting state is never pinned down. Close these gaps without loosening any existing check.

The save path is tested from both ends but never end to end. `CheckpointOneSavesSpinsItsIconTurnsToTheExitAndTells` compares the exact file text after entering AutoSave1. `LaterCheckpointsWaitForTheirEventAndLowerOnesAreIgnored` only uses `Assert.Contains` on the index for checkpoints 2 and 3. The continue theory never reads what the game wrote: it calls `Save(index)` and then `StartHospital()`. If the writer and the reader drifted apart, for example in a field name or the index the game stores, both sides would still pass. The clearest fix is a test that plays to a checkpoint, starts again and expects exactly what the theory's row for that index expects. For index 2 that row says position (0, 4, 2), floor 2 only, AutoSave1 and AutoSave2 gone, AutoSave3 left, the morgue unlocked, no key and the "autosave_2_1_onload" message. For index 3 it says (4, 4, 2) and the key already taken.

Getting there in play needs care. AutoSave1 turns the player and hides its icon, text and trigger by 3.7 s. So I enter it, wait 3.7 s, then enter DoorUnlockTrigger and AutoSave2. The later-checkpoints test shows that pair writes index 2. At that point I compare the full text, `{"autoSaveIndex":2,"isGameFinished":false}`, the same shape checkpoint one is already held to. Starting again must load that file rather than clear it. The continue theory depends on the same thing, since it saves first and starts after. The test then goes one step further: it takes the key, enters AutoSave3, checks index 3 in the file and starts a third time to find the player at (4, 4, 2) holding the key.

The same reasoning sharpens the later-checkpoints test itself. Its `Contains` checks on index 2, 2 and 3 become exact comparisons of the whole file. That is stricter, not looser, because the exact form already holds for index 1. I also check there that AutoSave3 is not armed before the key is taken. The comment says it "still waits for the key", but only the unchanged file backs that up today.

A new game's state is only partly described. `ANewGameSpawnsOnTheThirdFloorAndFadesIn` covers position, floor, fade and the first message. What a new game must have is only implied by other tests:
- no save file, which the later-checkpoints test relies on right after `StartHospital`
- all three AutoSave triggers active, with only the first armed
- CloseDoorActionTrigger active, which the doors test enters
- the morgue locked, the key in place and not held

A dedicated test states all of this directly, so a regression in new-game setup fails with a clear name. It also mirrors the continue theory, which makes the same checks for each loaded index.

The continue theory also stops at the first onload message for index 2. The later-checkpoints test shows that checkpoint 2 has a second message 4.5 s after the first. A short test loads index 2, waits 4.5 s and expects "autosave_2_2_onload", so continuing gives the same two messages as reaching the checkpoint.

Three small helpers keep the new checks readable.
- `AssertOnlyFloorShown` is the loop the theory already runs: for each floor 0 to 3 it asserts `f == floor` against `FloorShown(f)`. The FloorShown comment says each test expects exactly one floor rendered. Using the helper in the theory, and instead of the True-plus-False-any pair in the new-game test, changes nothing about what those tests require.
- `TriggerOn` reads a floor trigger's `FloorRenderersTrigger.enabled`, which the floor test spells out in full today.
- `Armed` reads `AutoSaveTrigger.IsWorks`, which the key test spells out once.

`FloorTriggersShowTheFloorEnteredAndReArmTheWaysOut` is named for re-arming "ways out" but walks only one way. It checks 3to2 and then 2to1, and for 2to1 it checks only floor 1 shown and floor 2 hidden. Its first step also only asserts that floor 2 stays hidden, though the claim is that floor 3 is still the only floor shown. I tighten that step to `AssertOnlyFloorShown(3)`. I then extend the end to mirror the way down. After 2to1, that trigger is off and FloorTrigger1to2 is on. Entering 1to2 shows only floor 2, turns itself off and turns 2to1 back on. Entering 2to3 shows only floor 3 and turns 3to2 back on. This pins down that the trigger pairs hand control back and forth. The present test would miss a one-way bug on the climb back up.

The key test walks forward and right only. Holding W for 1 s reaches z = 3 and D reaches x = 3, the walking speed of 3 per second. With one more second each of S and A, z goes from 3 back to 0 and x from 3 back to 0, so the walk returns to the spawn the new-game test fixes at x = 0, z = 0. That checks the backward and left inputs at the same speed, and it happens before the turns, so yaw is still 0 and the axes line up.

The touch test only pushes diagonally: 150, 150 for 1 s gives about 2.12 on each axis. It is derived from the walking speed but never checks that speed directly on touch. A separate Android test pushes 0, 150 for 1 s and expects z = 3 with x = 0, then pushes 150, 0 and expects x = 3 with z still 3. It also expects a footstep in the sounds, as the keyboard test does. I keep it apart from the existing touch test because that test swipes and turns first, which would bend the axes.

The doors test unlocks the morgue but never opens it. It also slams and locks SlamDoor without testing the lock. I add a go-to-and-click on the morgue after the unlock, expecting only "sound_door_opening" and the Opened state 1.1 s later, the same timing the sequence door uses. After the slam, a click on SlamDoor should give only "sound_door_needKey". The doors test notes that `Sounds` clears the buffer, and the locked-door test shows that `goto` adds no sound. So both checks can compare whole arrays.

`ALockedDoorTellsItsMessageAtMostOnceEveryTwoSeconds` proves only the silent half: a second click 1.9 s after the first gives no sound. It never shows the message returns once two seconds have passed. I considered a third click on the storage door 0.2 s later, right before the morgue step. If the cooldown turns out to be shared between doors, though, that would silence the morgue click and break a check that passes now. So the new step goes at the end instead: wait 2.1 s after the morgue message, go back to the storage door, click, and expect "sound_door_needKey" with "locked_default_door". This holds whether the cooldown is per door or shared.

In the key test, AutoSave3 becoming armed is only meaningful if it was unarmed before. So I assert `Armed("AutoSave3")` is false while standing by the key, and true after the click as now. In the pause test, pause lowers the volume to 0.1 and going to the menu restores it to 1, but the Back path checks only the time scale and the hidden panel. After Back I also expect `AudioListener.volume` to be 1, so returning to the game cannot leave the sound muted.

Every existing assertion stays or becomes stricter. The new code uses only the host commands and helpers the file already uses, plus the three helpers above. The header comment gains a sentence explaining that one test reaches a checkpoint in play and starts again, since that is the first test to start the hospital more than once.

@@ -4,7 +4,8 @@
  * checks cover where the player stands and faces, which floor mesh renders, door states,
  * checkpoints and the save file they write, HUD messages and the sounds logged meanwhile. Most
  * tests begin with StartHospital, so their clock starts just past the first HUD message. Waits are
- * either Game.Wait calls or "wait" commands.
+ * either Game.Wait calls or "wait" commands. One test reaches checkpoints in play and then starts
+ * again, so the save file written by the game is also the one read back on continuing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,6 +33,18 @@
 
         static SingleDoor Door(string name) => Obj(name).GetComponent<SingleDoor>();
 
+        /// <summary>
+        /// Checks that the given floor is rendered and the other three are not.
+        /// </summary>
+        static void AssertOnlyFloorShown(int floor)
+        {
+            for (int f = 0; f <= 3; f++) Assert.Equal(f == floor, FloorShown(f));
+        }
+
+        static bool TriggerOn(string name) => Obj(name).GetComponent<FloorRenderersTrigger>().enabled;
+
+        static bool Armed(string name) => Obj(name).GetComponent<AutoSaveTrigger>().IsWorks;
+
         [Fact]
         public void ANewGameSpawnsOnTheThirdFloorAndFadesIn()
         {
@@ -40,8 +53,7 @@
             Game.Wait(0.1f);
             // A new game starts on floor 3 at height 8.
             Assert.Equal(new Vector3(0f, 8f, 0f), Player.transform.position);
-            Assert.True(FloorShown(3));
-            Assert.False(FloorShown(0) || FloorShown(1) || FloorShown(2));
+            AssertOnlyFloorShown(3);
             Assert.InRange(Obj("FadeImage").GetComponent<Image>().color.a, 0.9f, 1f);
             Assert.Contains("playing AmbientSource: ambient_02", Game.Show());
 
@@ -52,6 +64,24 @@
             Game.Wait(0.3f);
             Assert.False(Active("FadeImage"));
             Assert.Equal(Localized("new_game_1"), Message);
+        }
+
+        [Fact]
+        public void ANewGameHasNoSaveYetAndArmsOnlyTheFirstCheckpoint()
+        {
+            StartHospital();
+            // Nothing is written before a checkpoint is reached.
+            Assert.False(File.Exists(SavePath));
+            for (int i = 1; i <= 3; i++) Assert.True(Active("AutoSave" + i));
+            // AutoSave1 works from the start; AutoSave2 waits for the door unlock and AutoSave3
+            // for the key.
+            Assert.True(Armed("AutoSave1"));
+            Assert.False(Armed("AutoSave2"));
+            Assert.False(Armed("AutoSave3"));
+            Assert.True(Active("CloseDoorActionTrigger"));
+            Assert.True(Door("MorgueDoor").IsLocked);
+            Assert.False(Player.IsGotKey);
+            Assert.True(Active("Key"));
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
             Save(index);
             StartHospital();
             Assert.Equal(new Vector3(x, y, 2f), Player.transform.position);
-            for (int f = 0; f <= 3; f++) Assert.Equal(f == floor, FloorShown(f));
+            AssertOnlyFloorShown(floor);
             for (int i = 1; i <= 3; i++) Assert.Equal(i > index, Active("AutoSave" + i));
             Assert.False(Active("CloseDoorActionTrigger"));
             // Only checkpoint 1 leaves the morgue locked, and only checkpoint 3 starts with the
@@ -81,6 +111,50 @@
             // The reminder to go to the exit appears within 20 s only when the key is held.
             Game.Wait(20f);
             Assert.Equal(index == 3, Message == Localized("have_key_go_to_exit_1"));
+        }
+
+        [Fact]
+        public void ContinueFromCheckpointTwoFollowsWithItsSecondMessage()
+        {
+            Save(2);
+            StartHospital();
+            Assert.Equal(Localized("autosave_2_1_onload"), Message);
+            // As when the checkpoint is reached in play, the second message follows after 4.5 s.
+            Game.Wait(4.5f);
+            Assert.Equal(Localized("autosave_2_2_onload"), Message);
+        }
+
+        [Fact]
+        public void ACheckpointReachedInPlayIsWhereContinueSpawns()
+        {
+            StartHospital();
+            // AutoSave1 is done with by 3.7 s, so the door unlock and AutoSave2 follow after it.
+            Run("enter AutoSave1", "wait 3.7", "enter DoorUnlockTrigger", "enter AutoSave2");
+            Assert.Equal("{\"autoSaveIndex\":2,\"isGameFinished\":false}", File.ReadAllText(SavePath));
+
+            // Starting again reads that file back, so the game matches the index 2 row of the
+            // continue theory.
+            StartHospital();
+            Assert.Equal(new Vector3(0f, 4f, 2f), Player.transform.position);
+            AssertOnlyFloorShown(2);
+            Assert.False(Active("AutoSave1"));
+            Assert.False(Active("AutoSave2"));
+            Assert.True(Active("AutoSave3"));
+            Assert.False(Door("MorgueDoor").IsLocked);
+            Assert.False(Player.IsGotKey);
+            Assert.Equal(Localized("autosave_2_1_onload"), Message);
+
+            // One checkpoint further, the key and AutoSave3 write index 3, and starting again
+            // matches the index 3 row.
+            Run("goto Key", "click Interaction", "enter AutoSave3");
+            Assert.Equal("{\"autoSaveIndex\":3,\"isGameFinished\":false}", File.ReadAllText(SavePath));
+            StartHospital();
+            Assert.Equal(new Vector3(4f, 4f, 2f), Player.transform.position);
+            AssertOnlyFloorShown(2);
+            Assert.False(Active("AutoSave3"));
+            Assert.True(Player.IsGotKey);
+            Assert.False(Active("Key"));
+            Assert.Equal(Localized("autosave_3_onLoad"), Message);
         }
 
         [Fact]
@@ -118,17 +192,19 @@
             // The door unlock arms AutoSave2, which then saves and tells the first of its two
             // messages.
             Run("enter DoorUnlockTrigger", "enter AutoSave2");
-            Assert.Contains("\"autoSaveIndex\":2", File.ReadAllText(SavePath));
+            // Written in the same form as checkpoint one's file.
+            Assert.Equal("{\"autoSaveIndex\":2,\"isGameFinished\":false}", File.ReadAllText(SavePath));
             Assert.Equal(Localized("autosave_2_1_onload"), Message);
             // The second AutoSave2 message follows after 4.5 s.
             Game.Wait(4.5f);
             Assert.Equal(Localized("autosave_2_2_onload"), Message);
 
             // AutoSave3 still waits for the key, so the file keeps index 2.
+            Assert.False(Armed("AutoSave3"));
             Run("enter AutoSave3");
-            Assert.Contains("\"autoSaveIndex\":2", File.ReadAllText(SavePath));
+            Assert.Equal("{\"autoSaveIndex\":2,\"isGameFinished\":false}", File.ReadAllText(SavePath));
             Run("goto Key", "click Interaction", "enter AutoSave3");
-            Assert.Contains("\"autoSaveIndex\":3", File.ReadAllText(SavePath));
+            Assert.Equal("{\"autoSaveIndex\":3,\"isGameFinished\":false}", File.ReadAllText(SavePath));
         }
 
         [Fact]
@@ -137,7 +213,7 @@
             StartHospital();
             // The player is already on floor 3, so entering this trigger shows nothing new.
             Run("enter FloorTrigger2to3");
-            Assert.False(FloorShown(2));
+            AssertOnlyFloorShown(3);
 
             // Going down shows floor 2, hides 3, switches this trigger off and switches on the
             // trigger toward floor 1.
@@ -150,6 +226,19 @@
             Run("enter FloorTrigger2to1");
             Assert.True(FloorShown(1));
             Assert.False(FloorShown(2));
+            AssertOnlyFloorShown(1);
+            Assert.False(TriggerOn("FloorTrigger2to1"));
+            Assert.True(TriggerOn("FloorTrigger1to2"));
+
+            // Climbing back mirrors the way down: each trigger shows the floor above, switches
+            // itself off and switches on the trigger leading down again.
+            Run("enter FloorTrigger1to2");
+            AssertOnlyFloorShown(2);
+            Assert.False(TriggerOn("FloorTrigger1to2"));
+            Assert.True(TriggerOn("FloorTrigger2to1"));
+            Run("enter FloorTrigger2to3");
+            AssertOnlyFloorShown(3);
+            Assert.True(TriggerOn("FloorTrigger3to2"));
         }
 
         [Fact]
@@ -165,6 +254,12 @@
             Assert.Contains("footstep", Sounds());
             Run("key D 1");
             AssertNear(3f, Player.transform.position.x);
+            // S and A walk back the same distances at the same speed, returning to the spawn
+            // point while the yaw is still 0.
+            Run("key S 1");
+            AssertNear(0f, Player.transform.position.z);
+            Run("key A 1");
+            AssertNear(0f, Player.transform.position.x);
             // E for 0.5 s turns to 40, i.e. 80° per second; Q for 1 s then goes to 40 − 80 = −40,
             // read as 320.
             Run("key E 0.5");
@@ -211,6 +306,22 @@
         }
 
         [Fact]
+        public void AStraightJoystickPushWalksAtTheKeyboardSpeed()
+        {
+            StartHospital(RuntimePlatform.Android);
+            Printed();
+            // A push straight up for 1 s moves 3 along z only, the same as holding W.
+            Run("joystick 0 150 1");
+            AssertNear(3f, Player.transform.position.z);
+            AssertNear(0f, Player.transform.position.x);
+            Assert.Contains("footstep", Sounds());
+            // A push to the right moves the same along x and leaves z where it was.
+            Run("joystick 150 0 1");
+            AssertNear(3f, Player.transform.position.x);
+            AssertNear(3f, Player.transform.position.z);
+        }
+
+        [Fact]
         public void DoorsOpenCloseUnlockAndSlam()
         {
             StartHospital();
@@ -236,6 +347,12 @@
 
             Run("enter DoorUnlockTrigger");
             Assert.False(Door("MorgueDoor").IsLocked);
+            // Unlocked, the morgue opens like any other door.
+            Printed();
+            Run("goto MorgueDoor", "click Interaction");
+            Assert.Equal(new[] { "sound_door_opening" }, Sounds());
+            Game.Wait(1.1f);
+            Assert.Equal(SingleDoor.STATE.Opened, Door("MorgueDoor").State);
 
             Printed();
             Run("enter CloseDoorActionTrigger");
@@ -245,6 +362,9 @@
             Game.Wait(0.3f);
             Assert.Equal(SingleDoor.STATE.Closed, Door("SlamDoor").State);
             Assert.True(Door("SlamDoor").IsLocked);
+            // Once slammed, the door refuses like any locked one.
+            Run("goto SlamDoor", "click Interaction");
+            Assert.Equal(new[] { "sound_door_needKey" }, Sounds());
         }
 
         [Fact]
@@ -265,6 +385,11 @@
             Run("goto MorgueDoor", "click Interaction");
             Assert.Equal(new[] { "sound_door_needKey" }, Sounds());
             Assert.Equal(Localized("locked_morgue_door"), Message);
+
+            // Past the two seconds, the storage door tells its message again.
+            Run("wait 2.1", "goto StorageDoor", "click Interaction");
+            Assert.Equal(new[] { "sound_door_needKey" }, Sounds());
+            Assert.Equal(Localized("locked_default_door"), Message);
         }
 
         [Fact]
@@ -274,13 +399,14 @@
             Run("goto Key");
             // Standing by the key offers the Interaction button.
             Assert.True(Active("Interaction"));
+            Assert.False(Armed("AutoSave3"));
             Printed();
             Run("click Interaction", "wait 0.1");
             Assert.Equal(new[] { "sound_pickup" }, Sounds());
             Assert.Equal(Localized("exit_door_key_took"), Message);
             Assert.False(Active("Key"));
             // Taking the key arms AutoSave3.
-            Assert.True(Obj("AutoSave3").GetComponent<AutoSaveTrigger>().IsWorks);
+            Assert.True(Armed("AutoSave3"));
 
             Game.Wait(20f);
             Assert.Equal(Localized("have_key_go_to_exit_1"), Message);
@@ -344,6 +470,8 @@
 
             Run("click Back");
             Assert.Equal(1f, Time.timeScale);
+            // Going back to the game restores the volume as well.
+            Assert.Equal(1f, AudioListener.volume);
             Assert.False(Active("PausePanel"));
             Run("click Pause");
             // The ad shows again on the next pause.
